When YouTube offers the same resolution in both MP4 and WebM, the downloader keeps whichever stream comes first in the list. It then treats any later stream of that resolution as no better. The same first-wins rule applies to the fallback stream. So the link handed to the player can be a WebM stream even when an MP4 stream of identical quality exists. MP4 plays more reliably across Android devices. When qualifying streams tie on resolution, MP4 should be chosen, both for the main choice and for the fallback. The resolution rules should otherwise stay as they are.

The method walks every VideoInfo returned by DownloadUrlResolver.GetDownloadUrls and keeps two candidates, both restricted to Mp4 or WebM streams whose AudioType is not Unknown. The first is the smallest stream at or above VideoProperties.LowestVideoQuality, kept as a fallback. The second is the largest stream inside the range from LowestVideoQuality to VideoQuality. Both use strict comparisons: `videoInfo.Resolution < smallestResolution` and `videoInfo.Resolution > largestResolution`. Once a resolution has been taken, another stream of the same resolution can never replace it.

That makes the container the player receives depend on the order of the list. If a WebM 720 stream comes before an MP4 720 stream, the WebM link is returned. The choice ignores which format is the safer one to play on the device. The MP4 variant is the one I want when the quality is identical, and the code never looks at VideoType beyond the Mp4-or-WebM filter.

I want a tie-break, not a new ranking. Resolution stays the main criterion, with the same ceiling and floor. Only when a candidate's resolution equals the one already held should the container decide, and then MP4 beats WebM. I'll put that rule in one small private static helper that takes the candidate and the currently held VideoInfo. Both loops then share one definition of "preferred container" and cannot drift apart.

The fallback path already keeps smallestVideoInfo, so the helper can compare against it directly. The main path only keeps largestResolution and youtubeDownloadLink, which tells me nothing about the held stream's container. So I need a largestVideoInfo local, set next to largestResolution whenever a stream is taken. That is one new declaration beside smallestVideoInfo and one assignment inside the taking block.

I could have filtered out WebM entirely whenever any MP4 exists, or sorted the streams by container first. Both would change more than the task asks. A lone WebM 720 stream would lose to an MP4 360 stream, and the fallback would behave differently too. A tie-only rule leaves every non-tied outcome exactly as it is today. That is the point: the resolution example in the existing comment (360, 720 and 1080 with ceiling 720 and floor 240 giving 720) still holds.

Take an example with VideoQuality 720 and LowestVideoQuality 240. The list holds a WebM 720 with audio, then an MP4 720 with audio. Today the WebM stream is taken at 720, and the MP4 stream fails `720 > 720`, so the WebM link is returned. With the tie-break, the MP4 stream passes because its resolution equals largestResolution and the helper sees MP4 replacing WebM. Its URL is decrypted if needed and becomes the link. If the order is reversed, MP4 is taken first and the later WebM does not replace it, because the helper answers true only for an MP4 candidate over a non-MP4 holder. Either way the result is the MP4 stream. In a second example, with no stream between 240 and 720 but a WebM 1080 followed by an MP4 1080, the fallback today keeps the WebM. With the change it keeps the MP4, and the fallback decryption after the loop applies to it as before.

The edge cases come from the helper's null handling. At the start, largestVideoInfo and smallestVideoInfo are null while the sentinels are 0 and 10000. If the helper returned true for a null holder, a stream of exactly resolution 0 or 10000 could slip through a tie it never won before. I'll make it return false when the held stream is null. The equality branch is then only reachable once a real stream is held, and first selection still goes through the strict comparisons as now. Two MP4 streams of equal resolution also do not replace each other, so the first one still wins, as it does today.

Decryption keeps its current pattern. The taking block decrypts whenever a stream becomes the current best, so an MP4 stream that wins a tie gets decrypted in place just as a larger stream would. The comment saying only "a later, larger match" replaces the link becomes false, so I'll reword it to include a same-resolution MP4 match. The example comment above the condition gains a sentence on the tie, and the file header describing the selection rules needs the preference stated too.

I'll keep each comparison readable by computing a small boolean, smallerOrPreferred or largerOrPreferred, just before the existing if. Each lives in its own block, so the names do not clash. The floor, ceiling and audio conditions stay in place and unchanged. The method signature, the return value on errors and the logging stay as they are, so the dependency-service consumer sees only a possibly different, equally sized URL.

A test should feed streams in both orders, WebM then MP4 and MP4 then WebM, at one in-range resolution and check that the MP4 link comes back each time. The same should be checked on the fallback path with only out-of-range streams. It should also pin that a larger WebM still beats a smaller MP4, and that two MP4 streams of equal resolution keep the first one.

@@ -3,8 +3,9 @@
  * MP4 and WebM streams with known audio and a resolution of at least
  * VideoProperties.LowestVideoQuality. Among those, it prefers the highest resolution not above
  * VideoProperties.VideoQuality and decrypts that URL when required. If none fits that ceiling, it
- * falls back to the lowest qualifying resolution. Exceptions are logged, and the link found so
- * far, possibly null, is returned.
+ * falls back to the lowest qualifying resolution. When qualifying streams share the resolution
+ * being chosen, in either case, an MP4 stream is preferred over a WebM one. Exceptions are
+ * logged, and the link found so far, possibly null, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             // smallest.
             int smallestResolution = 10000;
             VideoInfo smallestVideoInfo = null;
+            // The stream currently chosen within the quality range, needed to compare containers.
+            VideoInfo largestVideoInfo = null;
             string youtubeDownloadLink = null;
             try
             {
@@ -38,7 +41,11 @@
                     if (videoInfo.VideoType == VideoType.Mp4 || videoInfo.VideoType == VideoType.WebM)
                     {
                         // Tracks the lowest qualifying stream, which is used only as the fallback.
-                        if (videoInfo.Resolution < smallestResolution
+                        // On a tie in resolution, an MP4 stream replaces a WebM one.
+                        bool smallerOrPreferred = videoInfo.Resolution < smallestResolution
+                                || (videoInfo.Resolution == smallestResolution
+                                    && IsPreferredContainer(videoInfo, smallestVideoInfo));
+                        if (smallerOrPreferred
                                 && videoInfo.Resolution >= VideoProperties.LowestVideoQuality
                                  && videoInfo.AudioType != AudioType.Unknown)
                         {
@@ -51,13 +58,17 @@
                     {
                         // For example, with VideoQuality 720 and LowestVideoQuality 240, streams
                         // of 360, 720 and 1080 leave 720 chosen: 1080 exceeds the ceiling, and 360
-                        // is smaller.
+                        // is smaller. If both a WebM and an MP4 stream of 720 appear, the MP4 one
+                        // is chosen whichever comes first.
+                        bool largerOrPreferred = videoInfo.Resolution > largestResolution
+                                || (videoInfo.Resolution == largestResolution
+                                    && IsPreferredContainer(videoInfo, largestVideoInfo));
                         if (videoInfo.Resolution <= VideoProperties.VideoQuality
                                 && videoInfo.Resolution >= VideoProperties.LowestVideoQuality
-                                 && videoInfo.AudioType != AudioType.Unknown && videoInfo.Resolution > largestResolution)
+                                 && videoInfo.AudioType != AudioType.Unknown && largerOrPreferred)
                         {
                             // Only the stream that is currently best is decrypted; a later, larger
-                            // match replaces its link.
+                            // match, or an MP4 match of the same resolution, replaces its link.
                             if (videoInfo.RequiresDecryption)
                             {
                                 DownloadUrlResolver.DecryptDownloadUrl(videoInfo);
@@ -66,6 +77,7 @@
 
                             youtubeDownloadLink = videoInfo.DownloadUrl;
                             largestResolution = videoInfo.Resolution;
+                            largestVideoInfo = videoInfo;
                         }
                     }
                 }
@@ -88,5 +100,18 @@
             }
             return youtubeDownloadLink;
         }
+
+        // Returns true when the candidate should replace the held stream of the same resolution:
+        // MP4 is favoured over WebM because it plays on more Android devices. With no held stream
+        // there is no tie to break, so the strict resolution comparison decides alone.
+        private static bool IsPreferredContainer(VideoInfo candidate, VideoInfo current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            return candidate.VideoType == VideoType.Mp4 && current.VideoType != VideoType.Mp4;
+        }
     }
 }
